The settings message can only be filled with raw code bytes. A caller who knows the link as 750000 baud, 8 data bits, 1 stop bit must find the matching codes and cast them by hand, and nothing stops plain counts being stored instead: a stop bit field of 1 compiles and means two stop bits. We want a settings message to be obtainable directly from the real line values, with endianness and parity given as the existing types. A baud rate, data bit count or stop bit count that has no code must be rejected with an argument-out-of-range error. Existing ways of filling the message must keep working.

The settings struct is a row of public byte fields, among them baudRate, dataBits, stopBits and parity. What belongs in them is a code from one of the enums in this class, but the field types say nothing of that. The names read as though they want the quantity itself, and a byte accepts any small number. So the knowledge of how a real line setting becomes a code lives in each caller's head.

The baud rate enum at least carries a warning that its values are codes and that 10400 takes code 0x00. That helps someone reading the enum, not someone assigning to the struct. The class has the complete vocabulary of codes and no operation that goes from a number to one of them, and that is the gap I want to close here, where the codes are defined.

The stop bit case is the nastiest. A caller who wants one stop bit and writes stopBits = 1 gets a clean compile, because the constant fits in a byte. But 0x01 is the value of twoStopBit, so the message asks for the opposite of what was meant. Nothing fails locally; the symptom would probably be framing trouble on the link, a long way from the line that caused it.

Data bits go wrong in a different manner. Writing dataBits = 8 also compiles, and stores 0x08, whereas eightDataBits is 0x01. Here the byte is not the wrong code but no code I can find a name for. How the receiving side treats it I can't tell from this class, and I would rather never send it than reason about it.

For baud rates the compiler gives some protection, since a constant like 750000 does not fit in a byte. With a variable, though, people reach for a cast, and in the default unchecked context the cast keeps only the low byte. 750000 is 0xB71B0, so the field ends up as 0xB0, while the proper code for baud750000 is 0x0B. Again it is silent.

The natural remedy is a constructor on the struct taking the two enum values for endianness and parity and plain integers for baud rate, data bits and stop bits. Those three are the settings with a number people already use, so integers are the honest input. Endianness and parity have no such number, and the existing enum types already express them well, so inventing another representation would only add a second vocabulary to keep in step.

I considered a constructor that takes all five enums instead. It would stop the stray counts, but it leaves the caller who holds a baud rate from a configuration value writing the same lookup by hand, which is the larger part of the work. Changing the field types to the enums would be tidier still, yet it would break any code that assigns bytes, and CreateRs232SettingsMessage, which takes this struct, probably copies the fields as bytes. The fields therefore stay exactly as they are.

The number-to-code step deserves to be public on the class and not buried in the constructor, because a caller may want to check or show one setting without composing a whole message. So there is one conversion each for baud rate, data bits and stop bits, placed directly after the enum it returns. Someone adding a new rate then sees the conversion a few lines further down and is less likely to forget it.

For the baud rates I prefer a switch over parsing the enum member names or indexing an array by code. Parsing would make the spelling of a member part of the behaviour, and the alias _250000_ shows that the names are not strictly uniform. An array would quietly depend on its order matching the codes. The switch names each member outright, and 250000 simply returns baud250000, which the alias equals, so there is no ambiguity over which of the two comes back.

An unsupported number has to throw. Picking the nearest rate would produce a link that almost works, and falling back to code 0x00 would mean 10400 baud, which is a real choice and not a neutral one. ArgumentOutOfRangeException fits, with the parameter name and the offending value in the message. I use the constructor that takes two strings and put the value into the text, since that overload is the most widely available. The type needs the System namespace, so the import comes with it.

With this in place, 750000 baud with 8 data bits and 1 stop bit gives baudRate 0x0B, dataBits 0x01 and the code of oneStopBit, where direct assignment gives 0xB0 after a cast, then 0x08, then the code for two stop bits. If someone swaps the two counts and passes 1 data bit and 8 stop bits, the data bit conversion throws first and names dataBits. A rate such as 14400, which has no case, throws naming baudRate. Because the constructor's parameters carry the same names, those messages make sense to its callers too.

Compatibility is simple for a struct. Declaring a constructor with parameters does not take away the parameterless form, so object initialisers and field-by-field assignment compile and behave as before. SendRs232SettingsMessage receives the struct by value and needs no change. The layout matters as well: the comment ties field order to the byte order of the message, so I add no field and reorder none. One limit remains: a caller can still put a raw count into a field afterwards, and an undefined enum value forced through a cast is passed along as it is.

The comments should carry the distinction to where people look. The baud rate enum's remark can point to the conversion, and the struct's remark should say that the fields hold codes and that the constructor takes real values. Without that second sentence the type would contain a field and a constructor parameter both called stopBits with different meanings, which is precisely the confusion I am trying to remove. A short summary on the class covers the two roles it now has.

Tests should pin every supported baud rate to its enum member, since a slip in a dozen similar cases is easy to make and hard to spot by eye. They should also cover 7 and 8 data bits, 1 and 2 stop bits, and a neighbour on each side, such as 6, 9, 0 and 3, with the reported parameter name. One test of the constructor should compare all five fields, using values whose codes differ enough to reveal two fields being crossed. A last one can fill the struct by initialiser with raw codes and confirm that they are kept untouched.

@@ -1,5 +1,10 @@
+using System;
+
 namespace Fenmerex.WP.Common.Services.Libraries.RS232
 {
+	/// <summary>
+	/// The codes used in the RS232 settings message, and the conversions from real line values to them.
+	/// </summary>
 	public class Rs232Setup
 	{
 		/// <summary>
@@ -20,6 +25,7 @@
 
 		/// <summary>
 		/// The values are codes, not the baud rates themselves; 10400 takes code 0x00.
+		/// GetBaudRateType gives the code for a baud rate.
 		/// </summary>
 		public enum Rs232BaudRateTypes : byte
 		{
@@ -74,6 +80,43 @@
 			_250000_ = baud250000,
 		};
 
+		/// <summary>
+		/// Returns the code for a real baud rate, such as 115200.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The baud rate has no code.</exception>
+		public static Rs232BaudRateTypes GetBaudRateType(int baudRate)
+		{
+			switch (baudRate)
+			{
+				case 10400:
+					return Rs232BaudRateTypes.baud10400;
+				case 9600:
+					return Rs232BaudRateTypes.baud9600;
+				case 19200:
+					return Rs232BaudRateTypes.baud19200;
+				case 38400:
+					return Rs232BaudRateTypes.baud38400;
+				case 57600:
+					return Rs232BaudRateTypes.baud57600;
+				case 115200:
+					return Rs232BaudRateTypes.baud115200;
+				case 125000:
+					return Rs232BaudRateTypes.baud125000;
+				case 250000:
+					return Rs232BaudRateTypes.baud250000;
+				case 300000:
+					return Rs232BaudRateTypes.baud300000;
+				case 375000:
+					return Rs232BaudRateTypes.baud375000;
+				case 500000:
+					return Rs232BaudRateTypes.baud500000;
+				case 750000:
+					return Rs232BaudRateTypes.baud750000;
+				default:
+					throw new ArgumentOutOfRangeException("baudRate", "Unsupported RS232 baud rate: " + baudRate);
+			}
+		}
+
 		public enum Rs232DataBitTypes : byte
 		{
 			/// <summary>
@@ -86,6 +129,23 @@
 			eightDataBits = 0x01
 		};
 
+		/// <summary>
+		/// Returns the code for a real number of data bits, 7 or 8.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number of data bits has no code.</exception>
+		public static Rs232DataBitTypes GetDataBitType(int dataBits)
+		{
+			switch (dataBits)
+			{
+				case 7:
+					return Rs232DataBitTypes.sevenDataBits;
+				case 8:
+					return Rs232DataBitTypes.eightDataBits;
+				default:
+					throw new ArgumentOutOfRangeException("dataBits", "Unsupported number of RS232 data bits: " + dataBits);
+			}
+		}
+
 		public enum Rs232StopBitTypes : byte
 		{
 			/// <summary>
@@ -98,6 +158,23 @@
 			twoStopBit = 0x01
 		}
 
+		/// <summary>
+		/// Returns the code for a real number of stop bits, 1 or 2.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number of stop bits has no code.</exception>
+		public static Rs232StopBitTypes GetStopBitType(int stopBits)
+		{
+			switch (stopBits)
+			{
+				case 1:
+					return Rs232StopBitTypes.oneStopBit;
+				case 2:
+					return Rs232StopBitTypes.twoStopBit;
+				default:
+					throw new ArgumentOutOfRangeException("stopBits", "Unsupported number of RS232 stop bits: " + stopBits);
+			}
+		}
+
 		public enum Rs232ParityBitTypes : byte
 		{
 			/// <summary>
@@ -116,7 +193,8 @@
 
 		/// <summary>
 		/// Field order matches the byte order written by CreateRs232SettingsMessage: endianness,
-		/// baud rate, data bits, stop bits, parity.
+		/// baud rate, data bits, stop bits, parity. The fields hold codes from the enums above;
+		/// the constructor takes the real line values and stores their codes.
 		/// </summary>
 		public struct Rs232SettingsMessage
 		{
@@ -125,6 +203,19 @@
 			public byte dataBits;
 			public byte stopBits;
 			public byte parity;
+
+			/// <summary>
+			/// Fills the message from real line values, e.g. 115200 baud, 8 data bits, 1 stop bit.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">One of the numbers has no code.</exception>
+			public Rs232SettingsMessage(Rs232EndianTypes endianness, int baudRate, int dataBits, int stopBits, Rs232ParityBitTypes parity)
+			{
+				this.endianness = (byte)endianness;
+				this.baudRate = (byte)GetBaudRateType(baudRate);
+				this.dataBits = (byte)GetDataBitType(dataBits);
+				this.stopBits = (byte)GetStopBitType(stopBits);
+				this.parity = (byte)parity;
+			}
 		};
 	}
 }
